The tab control test sends the adjust-rectangle message (0x1328) with a zero lParam, although that message always carries a pointer to a rectangle. While the tab buttons are visible the message reaches the native control, which may write through that null pointer. The test should pass a real rectangle and check that hiding the tab buttons leaves it whole.

Today `MessagedTabControl.AdjustRect` builds the message with `Message.Create(this.Handle, 0x1328, IntPtr.Zero, IntPtr.Zero)`, passes it to `WndProc`, and returns only `message.Result`. The test asserts a zero result while the buttons are visible and 1 once `TabButtonsVisible` is false. Message 0x1328 is the tab control's adjust-rectangle request, and its lParam must point to a RECT of four ints: left, top, right, bottom. With the buttons visible, `BTabControl` probably hands the message on to the base `WndProc` and the native control. A zero lParam then asks the native code to read and write through null. The test can pass only because that path happens not to dereference the pointer, or it can fail with an access violation that has nothing to do with `BTabControl`.

Beyond the crash risk, the test checks only the return value. The purpose of hiding tab buttons is that the display area is not reduced by the tab row. A control that returned 1 but still shrank the rectangle, or one that shrank it twice, would pass. The fix is to allocate a real 16-byte RECT with `Marshal.AllocHGlobal`, fill it, send it, read it back, and free it in a `finally`. I write the four ints with `Marshal.WriteInt32` at offsets 0, 4, 8 and 12 rather than marshal a `Rectangle`. `Rectangle` stores width and height where a RECT stores right and bottom, and explicit offsets keep the layout obvious. This needs `using System.Runtime.InteropServices;`. The helper returns the rectangle as an int array and reports the result through an `out` parameter, so the test can check both.

I also give the control a size of 200 by 100 and one `TabPage`. That way the visible case has a tab row to subtract, and I can assert something about it, not only the zero result. For input {0, 0, 200, 100} with the buttons visible, the native control should probably move the top edge below the tab row, so the test asserts `top > 0`. I avoid an exact value because it depends on font and theme. With the buttons hidden, `BTabControl` answers the message itself with 1 and, as far as I expect, leaves the rectangle as it was. The test therefore asserts that {0, 0, 200, 100} comes back unchanged.

Everything the test checks today stays. The visible case still expects `IntPtr.Zero`, setting `TabButtonsVisible = false` twice still expects exactly one `TabButtonsVisibleChanged`, and the hidden case still expects a result of 1. If setting the property recreates the handle, nothing breaks, because the helper reads `this.Handle` on every call.

The comment saying the message is sent "with zero parameters" becomes false, so I replace it with one that describes the rectangle and why a null pointer is avoided. The comments beside the assertions are extended to mention the rectangle checks.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -281,31 +282,59 @@
 	{
 		private class MessagedTabControl : BTabControl
 		{
-			public IntPtr AdjustRect()
-			{
-				// Sends message 0x1328 with zero parameters straight to WndProc and returns its
-				// Result.
-				Message message = Message.Create(this.Handle, 0x1328, IntPtr.Zero, IntPtr.Zero);
-				this.WndProc(ref message);
-				return message.Result;
+			public int[] AdjustRect(out IntPtr result)
+			{
+				// Sends message 0x1328 straight to WndProc with a 200 by 100 window rectangle and
+				// returns the rectangle as left, top, right and bottom after the call. The message
+				// carries a pointer to a RECT, so a zero pointer would let the native control
+				// write through null.
+				IntPtr rect = Marshal.AllocHGlobal(16);
+				try
+				{
+					int[] bounds = { 0, 0, 200, 100 };
+					for (int i = 0; i < 4; i++)
+					{
+						Marshal.WriteInt32(rect, i * 4, bounds[i]);
+					}
+					Message message = Message.Create(this.Handle, 0x1328, IntPtr.Zero, rect);
+					this.WndProc(ref message);
+					result = message.Result;
+					for (int i = 0; i < 4; i++)
+					{
+						bounds[i] = Marshal.ReadInt32(rect, i * 4);
+					}
+					return bounds;
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(rect);
+				}
 			}
 		}
 
 		[Fact]
 		public void HiddenTabButtonsAnswerAdjustRectItself()
 		{
-			MessagedTabControl tabs = new MessagedTabControl();
+			MessagedTabControl tabs = new MessagedTabControl { Size = new Size(200, 100) };
+			tabs.TabPages.Add(new TabPage("Page"));
 			int changed = 0;
 			tabs.TabButtonsVisibleChanged += (sender, e) => changed++;
-			// While the tab buttons are visible, the message gets a zero result.
-			Assert.Equal(IntPtr.Zero, tabs.AdjustRect());
+			IntPtr result;
+			// While the tab buttons are visible, the message gets a zero result and the
+			// rectangle loses the tab row at its top.
+			int[] shown = tabs.AdjustRect(out result);
+			Assert.Equal(IntPtr.Zero, result);
+			Assert.True(shown[1] > 0);
 
 			tabs.TabButtonsVisible = false;
 			tabs.TabButtonsVisible = false;
 
 			Assert.Equal(1, changed);
-			// Once the buttons are hidden, the control answers the message itself with 1.
-			Assert.Equal(new IntPtr(1), tabs.AdjustRect());
+			// Once the buttons are hidden, the control answers the message itself with 1 and
+			// leaves the whole rectangle as the display area.
+			int[] hidden = tabs.AdjustRect(out result);
+			Assert.Equal(new IntPtr(1), result);
+			Assert.Equal(new[] { 0, 0, 200, 100 }, hidden);
 		}
 	}
 }
